Someone who wants only some of an encrypted reply's attachments, for example just the ones a user ticked, has no direct way to ask for them. The attachment request puts every entry it is given into the message. If a caller's own narrowing leaves nothing, an empty list still goes out without complaint. Please let callers say which of the listed attachments they want decrypted, and make a choice that matches nothing fail clearly, before any request is sent. Existing calls must behave exactly as they do now, including those that pass no list.

The convenience call builds a DecodeEncryptedEmailReplyAttachment from a session, a download path and a list, and copies the list into the message with SafeAddRange. Nothing between the caller's list and the repeated field can leave an entry out. The documentation does not help either: the attachments parameter has an empty description, so a reader cannot tell whether everything listed is requested or whether the list is a hint.

A caller can of course narrow the list before calling. The weak spot is what happens when that narrowing yields nothing. The comment above SafeAddRange says that a null list becomes an empty repeated field rather than an exception, and an empty list ends up the same way. So "I chose nothing" and "I gave no list" produce the same message. How the server reads an empty field is something I would still have to check, but it is probably not what somebody who picked specific attachments means, and the caller gets no local signal that the choice matched nothing.

I want a separate method, DecodeSelectedEncryptedEmailReplyAttachmentsAsync, which takes the same session, path and list plus a predicate. Adding an optional parameter to the existing method would be shorter, but that method is virtual, and a changed signature breaks overriders and already compiled callers. Another overload under the same name is also risky: a predicate in fourth position would compete with the cancellation token when somebody passes a bare default there. A new name avoids both problems, and Core, which derives from CoreBase, simply inherits it.

The method itself stays thin. It applies the predicate, turns the outcome into a list, checks the count and hands over to the existing convenience call. That keeps message construction in one place, and the userspace validation still happens further down the chain, as the comment there says. I materialise the list because I need the count and the copy: with a lazy sequence the predicate would run once for the check and again while the message is filled, and a predicate that reads changing state could then answer differently.

Take a list of three attachments A, B and C, where the user wants B only. Passing that list to the present call gives a message with three entries. Passing the same list to the new method with a predicate that accepts only B gives a message with one entry, B. If the predicate accepts none of them, narrowing by hand today leads to a message with zero entries that is passed on, whereas the new method throws ArgumentOutOfRangeException for attachments and never builds a message.

Null needs a decision for each argument. A null list contains nothing to choose from, so I treat it as empty and let it end in the same ArgumentOutOfRangeException. A null predicate is a programming mistake; Where already rejects it with an ArgumentNullException whose parameter name is predicate, so giving my parameter that name makes the message right without a check of my own. Both exceptions are thrown directly from the call rather than through the returned task, because the method is not async. They also come before the userspace validation, so a core without a userspace reports an empty choice first.

The existing calls keep their code; only their comments change. The attachments parameter gets a description saying that all entries are requested and pointing to the new method, and the message parameter says that its list is sent as it stands. The comment on the null list also notes that the selecting variant turns an empty choice away earlier, so that nobody later tightens the shared path on the assumption that the two should agree.

Tests should pin down that only accepted entries reach the message and in their original order, that the predicate runs once per entry, and that session, path and cancellation token arrive unchanged. They should also cover the three refusals: nothing accepted, a null list and a null predicate, each without a request being sent. Because the convenience method is virtual, a test subclass can probably capture what is handed over. One more case should confirm that the existing call with a null list still goes through with an empty field.

@@ -18,7 +18,7 @@
         /// It's a shorthand of DecodeEncryptedEmailReplyAsync with listing attachments.
         /// decryption the encrypted email's attachments.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The complete request. Its attachment list is sent as it is, without any selection.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
@@ -43,7 +43,8 @@
         /// </summary>
         /// <param name="session">Decoded session from CreateFileRequestLinkSession if the download link decrypted with password or CAPTCHA</param>
         /// <param name="downloadPath">Name of the folder that should be created for the decrypted email inside the tresor.</param>
-        /// <param name="attachments"></param>
+        /// <param name="attachments">The attachments to decrypt. All of them are requested,
+        /// use <see cref="DecodeSelectedEncryptedEmailReplyAttachmentsAsync"/> to request only some of them.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
@@ -60,11 +61,39 @@
                 DownloadPath = downloadPath.ToProtobufString()
             };
             // A null attachments list becomes an empty repeated field rather than an exception.
+            // The selecting variant refuses an empty selection before it gets here.
             message.Attachment.SafeAddRange(attachments);
             // Userspace validation happens in the overload this calls.
             return DecodeEncryptedEmailReplyAttachmentsAsync(message, cancellationToken);
         }
 
+        /// <summary>
+        /// Request to decrypt only the chosen ones of an encrypted email's attachments from the reply section of encrypted download session.
+        /// Works like DecodeEncryptedEmailReplyAttachmentsAsync, but leaves out the attachments that the predicate does not accept.
+        /// </summary>
+        /// <param name="session">Decoded session from CreateFileRequestLinkSession if the download link decrypted with password or CAPTCHA</param>
+        /// <param name="downloadPath">Name of the folder that should be created for the decrypted email inside the tresor.</param>
+        /// <param name="attachments">The attachments to choose from.</param>
+        /// <param name="predicate">Returns true for the attachments that should be decrypted. It is called once for each attachment.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the result.</returns>
+        /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
+        /// <exception cref="System.ArgumentNullException">Throws if the predicate is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws if no attachment is selected.</exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
+        public virtual Task<MESSAGE_TYPE.DecodeEncryptedEmailReplyAttachmentsResult> DecodeSelectedEncryptedEmailReplyAttachmentsAsync(MESSAGE_TYPE.FileRequestLinkSession session, string downloadPath, IEnumerable<MESSAGE_TYPE.DecodeEncryptedEmailResultInner.Types.Attachment> attachments, Func<MESSAGE_TYPE.DecodeEncryptedEmailResultInner.Types.Attachment, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null attachments list has nothing to select, so it is handled as an empty one.
+            var candidates = attachments ?? Enumerable.Empty<MESSAGE_TYPE.DecodeEncryptedEmailResultInner.Types.Attachment>();
+            // Evaluated once here, so the check below and the request see the same selection.
+            var selected = candidates.Where(predicate).ToList();
+            // An empty list would look the same to the server as a request without a list.
+            if (selected.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(attachments), "No attachment is selected.");
+            return DecodeEncryptedEmailReplyAttachmentsAsync(session, downloadPath, selected, cancellationToken);
+        }
+
         #endregion
     }
 }
